The restart coverage stops after one restart with one saved inspection. It never shows that several inspections all come back, that something saved after a restart is itself kept, or that a later start still records no migration twice. A store that keeps only the first record, or one that adds or repeats migration records on every start, would pass today. We want a case that restarts the app more than once on the same folder. It should check that every inspection saved before a start is read back exactly once, that the device key stays the same, and that the migration records do not change.

The existing restart test starts the app on a fresh folder and reads `App.DeviceKey`. It saves one inspection named "Pier 7" through `IAsyncMediator.Execute(new SaveInspectionCommand(...))`, disposes the device, and starts again on the same folder. On the second start it asserts the key is unchanged and that `GetInspectionsQuery` returns exactly one record with that `LocalId` whose name is "Pier 7". It then lists `MigrationId` from `IDbContext.Set<Migration>()` and asserts there are five and that they are distinct.

That is a sound check of a single cold-to-warm transition. It leaves three gaps. It saves only one inspection, so a storage layer that kept just the last or the first write would still pass. Everything it checks was written during the very first session, against a folder that had just been created. Nothing shows that the second session, which runs on data that already exists and after the migrations have already run, persists its own writes. And migrations are compared only once: five distinct records after two starts. A start that re-ran a migration, or recorded an extra one, on the third or later start would go unnoticed.

The third of those matters most. The comment in the test says `RelateInspectionsToUser` waits for a signed-in user. So the set of recorded migrations is deliberately incomplete after the second start, and the app has to decide on each later start which migrations still need running. That decision is taken on every start, not just the second one, so a third start on the same folder is the natural place to pin it down.

I want a new fact that starts the app three times on one folder. In the first session it saves three inspections, "Pier 7", "Pier 8" and "Slipway", and remembers the device key. In the second session it checks the key and that each of the three comes back under its own `LocalId` with its own name. It captures the migration ids as they stand, and saves a fourth inspection, "Breakwater". In the third session it checks the key again, that all four inspections come back, and that the migration ids are the same set as on the second start and still distinct.

For the migration comparison I compare against what the second start recorded rather than hard-coding five again. The original test already pins five on the second start. What the new case adds is that nothing changes after that point. If a later change adds a sixth migration, the original test is the one that should be edited, not both. The comparison is count equality plus an empty `Except` from the third list to the second. Together with the distinct check, that means the same elements, with no duplicate on either side.

I do not know the declared type of `MigrationId`. The original code only ever puts it into a list and calls `Distinct` and `Count`. To share one helper between both tests I project it to `object` inside `Select`. `Distinct` and `Except` on boxed values fall back to the values' own `Equals`, so strings, integers or GUIDs all compare by value. That keeps the original assertions meaning exactly what they meant: five elements, five distinct elements. Ordering is avoided on purpose, because ordering boxed values of an unknown type is less certain than comparing them.

For inspections I add a small helper that requests `GetInspectionsQuery` and returns the name of the single record with a given `LocalId`. `Single` is kept rather than `First`, because it is part of the check. If saving in one session and reading in another produced a duplicate row, `Single` throws and the test fails. The original test already used `Single`, so routing it through the helper changes nothing about what it asserts: "Pier 7" exactly once under that id.

Sharing the helpers means the original test's inspection line and migration line become calls to them. These sit a few lines apart in that test, so they are best treated as one region together with the new fact and the helpers that follow the test. The file header comment says the restart test starts the app twice on one folder and compares what the second start reads back. That becomes false once there is a three-start case, so I reword it to cover both restart tests.

Consider an example. Under the present lines, a store that wrote only the first record of a session would still show "Pier 7" on the second start, and the test would pass. Under the new test, "Pier 8" would fail `Single` with no matching element on the second start. Similarly, suppose the third start re-applied one migration and recorded its id again. The list would then hold six entries against the five from the second start, and `Assert.Equal(recordedOnSecondStart.Count, recorded.Count)` would fail. If it instead recorded a new id in place of an old one, the counts would match, but `Except` would return that id and `Assert.Empty` would fail.

There are edge cases to keep in mind. All inspections use fresh GUID strings as `LocalId`, so other tests sharing the device collection cannot collide with them. `Modified` is set but not compared, because a timestamp may lose precision in storage. The test is about presence and names, not clock round-tripping. The device key is not asserted non-empty on the first session's value in the new fact, and equality with later starts does not imply it. The original test keeps its explicit `Assert.NotEqual(Guid.Empty, deviceKey)`, so I do not repeat it.

The new fact sits in the same `[Collection("Device")]` class, so it runs serially with the others and does not contend for the device. It does not touch PATH or `AndroidHost.Online`, so it does not depend on the network test's cleanup. Each `using` block disposes the device before the next `DeviceFixture.Start`, matching how the original test hands the folder from one session to the next.

Nothing in the program's behaviour changes. These are tests only, and the original test's assertions stay exactly as strict as before: the same name, the same single match, five migrations, all distinct.

@@ -2,8 +2,8 @@
  * Checks what happens at start-up and across restarts: the login screen on a first start, how a
  * network change is handled when the host is slow to answer, and that the device key, saved
  * inspections and migration records persist. The network test puts a slow ping script first on the
- * process PATH and restores PATH afterwards. The restart test starts the app twice on one folder
- * and compares what the second start reads back.
+ * process PATH and restores PATH afterwards. The restart tests start the app two or three times on
+ * one folder and compare what each later start reads back against what earlier sessions saved.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +98,71 @@
             {
                 Assert.NotEqual(Guid.Empty, deviceKey);
                 Assert.Equal(deviceKey, App.DeviceKey);
-                Assert.Equal("Pier 7", App.Resolve<IAsyncMediator>().Request(new GetInspectionsQuery()).Single(x => x.LocalId == inspection.LocalId).Name);
+                Assert.Equal("Pier 7", InspectionName(inspection.LocalId));
 
                 // RelateInspectionsToUser waits for a signed-in user; the rest ran on the first start.
-                var recorded = App.Resolve<IDbContext>().Set<Migration>().Select(x => x.MigrationId).ToList();
+                var recorded = RecordedMigrations();
                 // Five migrations are recorded, and the distinct count matches, so none ran twice.
                 Assert.Equal(5, recorded.Count);
                 Assert.Equal(recorded.Count, recorded.Distinct().Count());
             }
         }
+
+        [Fact]
+        public void EveryRestartKeepsEveryInspectionSavedBeforeItAndLeavesTheMigrationRecordsAlone()
+        {
+            var folder = DeviceFixture.NewFolder();
+            Guid deviceKey;
+            var first = new[]
+            {
+                new Inspection { LocalId = Guid.NewGuid().ToString(), Name = "Pier 7", Modified = DateTime.UtcNow },
+                new Inspection { LocalId = Guid.NewGuid().ToString(), Name = "Pier 8", Modified = DateTime.UtcNow },
+                new Inspection { LocalId = Guid.NewGuid().ToString(), Name = "Slipway", Modified = DateTime.UtcNow },
+            };
+            var later = new Inspection { LocalId = Guid.NewGuid().ToString(), Name = "Breakwater", Modified = DateTime.UtcNow };
+            List<object> recordedOnSecondStart;
+            using (DeviceFixture.Start(folder))
+            {
+                deviceKey = App.DeviceKey;
+                foreach (var inspection in first)
+                    App.Resolve<IAsyncMediator>().Execute(new SaveInspectionCommand(inspection));
+            }
+
+            using (DeviceFixture.Start(folder))
+            {
+                Assert.Equal(deviceKey, App.DeviceKey);
+                // Each inspection comes back once under its own id, so no write replaced another.
+                foreach (var inspection in first)
+                    Assert.Equal(inspection.Name, InspectionName(inspection.LocalId));
+                recordedOnSecondStart = RecordedMigrations();
+                // Saved on a folder that already holds data, so only the third start can show it was stored.
+                App.Resolve<IAsyncMediator>().Execute(new SaveInspectionCommand(later));
+            }
+
+            using (DeviceFixture.Start(folder))
+            {
+                Assert.Equal(deviceKey, App.DeviceKey);
+                foreach (var inspection in first.Concat(new[] { later }))
+                    Assert.Equal(inspection.Name, InspectionName(inspection.LocalId));
+
+                // The third start finds the same migration records as the second, so it ran none again.
+                var recorded = RecordedMigrations();
+                Assert.Equal(recordedOnSecondStart.Count, recorded.Count);
+                Assert.Empty(recorded.Except(recordedOnSecondStart));
+                Assert.Equal(recorded.Count, recorded.Distinct().Count());
+            }
+        }
+
+        // Fails through Single when the inspection is missing or stored more than once.
+        private static string InspectionName(string localId)
+        {
+            return App.Resolve<IAsyncMediator>().Request(new GetInspectionsQuery()).Single(x => x.LocalId == localId).Name;
+        }
+
+        // The ids are boxed so that Distinct and Except compare them by value whatever their type.
+        private static List<object> RecordedMigrations()
+        {
+            return App.Resolve<IDbContext>().Set<Migration>().Select(x => (object)x.MigrationId).ToList();
+        }
     }
 }
